Convert to credential entry is offered when several data entries are selected, but choosing it then does nothing: no prompt, no conversion, no message. Please make it work on the whole selection, so that a user moving many stored logins does not have to repeat the action one by one. Each entry still needs its own name and group choice. Cancelling a prompt should stop the run and keep the entries already confirmed; an entry without credentials should be skipped. The action should be unavailable if any selected entry does not qualify. Converting a single entry must behave as it does today.

The two halves of this action disagree about how many entries it handles. IsEnabled ends by asking that states.CurrentConnections is not null and has a Length above 0, so any number of selected entries satisfies it. DoExecute returns false as soon as connections.Length is anything other than 1. A user with three entries selected therefore probably sees an active command that ends without asking or changing anything.

The cheap remedy is to require a length of exactly 1 in IsEnabled. That would be honest, but it leaves the user repeating the same action for each login. The stated reason for the limit is that the conversion prompts for the entry's new name, and that is no real obstacle: ShowRefactoringConvertToCredential receives connection.Name, so one prompt per entry is workable and each one can be told apart. I prefer to make DoExecute live up to what IsEnabled already promises.

Once several entries are processed, the eligibility check has to widen too. Today it looks only at states.Connection: that entry must be a DataEntry, and its types must contain Basic or an unlinked Web, but not both. The other selected entries are never examined. If I only looped in DoExecute, an entry carrying both kinds could slip in beside a valid one, and its credentials would be ambiguous. So the rule moves into a private helper, HasSingleCredentialKind, which takes one Connection, and IsEnabled applies it to states.Connection and to every element of CurrentConnections.

For a mixed selection I choose to disable the action instead of quietly converting the suitable part. An enabled command that skips entries it was never able to handle is close to the confusion I am trying to remove. This does change what the user sees: a valid entry selected together with an unsuitable one shows the command as enabled today if the valid one is states.Connection, and it will be disabled afterwards. Nothing useful is lost, since that selection converts nothing now. I keep the check on states.Connection so that a selection refused on its account today is still refused. For a single selection it is probably the same object as the only array element; whether it is filled in for a multiple selection still has to be checked.

Cancelling needs a decision. ConvertToCredentialEntry returns null both for empty credentials and for a cancelled prompt, which is enough for one entry but not for a run. If cancel only skipped the current entry, someone who selected forty entries by mistake would have to dismiss forty dialogs. So the method gains an out parameter, canceled, which is false from the start and becomes true only in the uiRes.Canceled branch. DoExecute breaks out of the loop on it, and simply continues when the result is null for the other reason.

The entries confirmed before a cancel stay converted. Rolling them back would mean collecting all answers first and applying them afterwards, which needs an extra structure to hold credentials, name and group choice per entry. Each of those entries was confirmed in its own dialog, so keeping them is defensible and much simpler. The return value follows from that: true if at least one entry was converted, false otherwise.

Take three valid entries A, B and C, where the user confirms A and cancels at B. Under the present lines the length is 3, DoExecute returns false before any prompt, and all three remain data entries. Under the new lines A is converted and passed to MarkAsEdited, B is left untouched, C is never prompted for, and the result is true. If instead B has empty credentials and the user confirms the others, A and C are converted, B is passed over without a dialog, and the result is again true.

With one entry the outcomes match the present ones. A confirmed prompt gives one MarkAsEdited call and true; a cancelled prompt or empty credentials gives false with no such call. A null array returns false through its own guard, and an empty array falls through the loop and also gives false. The action is registered in the refactoring manager through its parameterless constructor, and that stays as it is.

One assumption concerns the base class. MarkAsEdited is now called several times after a single Reset, and judging by the names it probably accumulates entries until the next Reset. That should be confirmed, because if it remembered only the last one, earlier conversions might not be saved.

Tests should pin down the enabled state for two Basic entries, for a Basic entry beside one holding both Basic and unlinked Web, and for a lone Web entry with a linked credential: true, false and false. For execution, they should cover a full run, a cancel at the second prompt, a cancel at the first prompt returning false, and an entry with empty credentials in the middle. The single-entry cases deserve a test as well, since they must not move. The comments that speak of exactly one connection, and the remark beside the prompt about not asking for many, no longer hold and need rewording.

@@ -1,7 +1,7 @@
 /*
- * Turns a single data entry that carries either basic or web credentials into a credential entry.
- * IsEnabled offers the action only when the entry has exactly one of the two kinds. DoExecute then
- * takes one connection and reads its credentials through GetCredentials. It asks the user for a
+ * Turns data entries that carry either basic or web credentials into credential entries.
+ * IsEnabled offers the action only when each selected entry has exactly one of the two kinds.
+ * DoExecute takes them in turn and reads credentials through GetCredentials. It asks the user for a
  * name and group choice, rewrites the entry's type and credentials, strips the old data and web
  * parts, and marks the entry as edited.
  */
@@ -37,25 +37,41 @@
 			if (states == null || states.IsGroupSelected)
 				return false;
 
+			if (states.CurrentConnections == null || states.CurrentConnections.Length == 0 || !HasSingleCredentialKind(states.Connection))
+				return false;
+
+			// DoExecute handles the whole selection, so one entry that does not qualify disables
+			// the action.
+			foreach (Connection connection in states.CurrentConnections)
+			{
+				if (!HasSingleCredentialKind(connection))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasSingleCredentialKind(Connection connection)
+		{
 			// The loop flags Basic types, and flags Web types only when no CredentialConnectionID
-			// is set. Basic alone enables the action, and so does Web alone with no linked
-			// credential. Basic plus such a Web disables it, as does a Web entry that already has
-			// a linked credential. A non-empty CurrentConnections array is also required.
-			if (states.Connection != null && states.Connection.ConnectionType == ConnectionType.DataEntry)
+			// is set. Basic alone qualifies the entry, and so does Web alone with no linked
+			// credential. Basic plus such a Web rules it out, as does a Web entry that already has
+			// a linked credential.
+			if (connection != null && connection.ConnectionType == ConnectionType.DataEntry)
 			{
 				bool hasDataEntry = false;
 				bool hasWebEntry = false;
 
-				foreach (DataEntryConnectionTypeInfo existingTypeInfo in states.Connection.DataEntry.ConnectionTypes)
+				foreach (DataEntryConnectionTypeInfo existingTypeInfo in connection.DataEntry.ConnectionTypes)
 				{
 					if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Basic)
 						hasDataEntry = true;
 
-					if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Web && string.IsNullOrEmpty(states.Connection.DataEntry.CredentialConnectionID))
+					if (existingTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Web && string.IsNullOrEmpty(connection.DataEntry.CredentialConnectionID))
 						hasWebEntry = true;
 				}
 
-				return (hasDataEntry || hasWebEntry) && !(hasDataEntry && hasWebEntry) && states.CurrentConnections != null && states.CurrentConnections.Length > 0;
+				return (hasDataEntry || hasWebEntry) && !(hasDataEntry && hasWebEntry);
 			}
 
 			return false;
@@ -73,23 +89,34 @@
 		{
 			this.Reset();
 
-			// Exactly one connection is accepted, because the conversion prompts the user for that
-			// entry's new name.
-			if (connections == null || connections.Length != 1)
+			if (connections == null)
 				return false;
 
-			Connection modifiedConnection = ConvertToCredentialEntry(connections[0]);
+			bool hasModified = false;
 
-			if (modifiedConnection == null)
-				return false;
+			// Cancelling a prompt stops the run; the entries confirmed before it stay converted.
+			foreach (Connection connection in connections)
+			{
+				bool canceled;
+				Connection modifiedConnection = ConvertToCredentialEntry(connection, out canceled);
 
-			this.MarkAsEdited(modifiedConnection);
+				if (canceled)
+					break;
 
-			return true;
+				if (modifiedConnection == null)
+					continue;
+
+				this.MarkAsEdited(modifiedConnection);
+				hasModified = true;
+			}
+
+			return hasModified;
 		}
 
-		private static Connection ConvertToCredentialEntry(Connection connection)
+		private static Connection ConvertToCredentialEntry(Connection connection, out bool canceled)
 		{
+			canceled = false;
+
 			// The order matters here. Credentials are captured before the type is switched and
 			// before RemoveDataEntry and RemoveWebEntry clear the old parts, so the copied domain,
 			// user name and password survive the cleanup. An empty credential set or a cancelled
@@ -99,10 +126,11 @@
 			if (credentialInfo.IsEmpty)
 				return null;
 
-			// Shorter to ask now than to ask when we have a lot of connections
+			// Asked for every entry, because each one needs its own name
 			var uiRes = Kernel.UIService.ShowRefactoringConvertToCredential(connection.Name);
 			if (uiRes.Canceled)
 			{
+				canceled = true;
 				return null;
 			}
 
